The route tests check almost every search in one direction only, and mostly between A and C. The graph's links are set one way and Awake is meant to make them two-way. Yet nothing shows that a search from C back to A, or between nearer pairs such as D and C, finds the mirrored route around the rock. The Awake test also checks the reverse links of B and C but not of D and E. I want route checks that run from both ends and across several pairs, so that a one-sided link or a direction-dependent search shows up.

The test class builds one fixed graph: A(0,0), B(4,0), C(8,0), D(2,3) and E(6,3). The links are set one way only, A to B and D, B to C, D to E and E to C, and a rock sits on B. Each test then adds PathData, whose Awake, as the file's own header says, links each pair both ways. The Awake test pins this down for B, which becomes "C A", and for C, which becomes "B E". Every route assertion after that searches forward, from A or a point near A toward C or a point near C. The reverse links that Awake creates are checked by listing them but are never used by a search.

That leaves a real gap. If Awake appended a reverse link to some points and not to others, or if the search treated a link differently depending on which end it was stored on, every current test would still pass. Apart from the portal route, the forward routes only walk A→D, D→E, E→C and A→B, B→C, and those are exactly the directions the constructor wrote by hand. A search from C to A has to use C→E, E→D and D→A, which exist only because Awake added them. So a search in that direction is the first real test of the two-way promise.

First I want the Awake test to cover the other two points whose link lists change. Going by the rule the test already states in its comment, reverse links are appended as the points are visited in index order. A, at index 0, adds itself to B and D, so D's list goes from "E" to "E A". D, at index 3, adds itself to E, so E's list goes from "C" to "C D". C is already checked. Asserting "E A" for d.links and "C D" for e.links follows directly from that stated rule. It also closes the list, because every point whose links Awake extends is then checked.

Next comes a table of routes. The natural tool in xUnit is a Theory with InlineData rows. InlineData can only carry constants, not the PathPoint fields, so the rows name the end points by letter. I need a small lookup that turns "A" to "E" back into the points built by the constructor. A LINQ Single over the five fields, matched on gameObject.name, does this with what the file already imports. It also fails loudly if a row names a point that does not exist, which is better than quietly returning null.

Each row gives a start, an end and the expected route as space-separated names, the same text Names already produces. The theory searches forward and compares with the row. It then searches from the end back to the start and compares with the same names in reverse order, so one row covers both directions. The reversal is a one-line helper that splits on spaces, reverses and joins again. I prefer this to writing out a second row for every reverse route. A single source for both directions is exactly the symmetry the test is meant to claim.

I choose rows whose answer follows clearly from the geometry and from behaviour the existing tests already show. A to C gives "A D E C", as today, and coming back it gives "C E D A". A to E goes through D, about 3.61 + 4 = 7.61. The only other way, A B C E, is longer, about 11.61, and also passes the rock. D to C goes "D E C", about 4 + 3.61 = 7.61, against D A B C at about 11.61 through the rock. A to D and D to E are single hops along direct links. Both were written by hand in that direction, and Awake added the reverse ones. Both directions are checked, so each hop is tested once in its hand-written direction and once in its added direction.

I leave out any row that ends on B or starts on B. The existing tests do not say whether the rock blocks a route whose start or end is B itself. The Path test says only that the start point does not count as a barrier for HasBarrier, and that says nothing about the search. Guessing there would put an unchecked claim into the suite. The portal routes also stay one-way. Portal costs clearly follow their own rule, with "two hops of 0.1", and I have no stated rule for the walk from C down to Out in the other direction.

The position-based SearchPath overload gets one more line in the existing test. Today (0.5,0,0) to (8,0.5,0) gives "A D E", with C left off the list. Swapping the two positions should start near C and end near A, and by the same pattern give "C E D". That shows the nearest-point lookup and the detour both work from the far side as well.

SearchPathGameObject is the same kind of case. The walker is linked on A and the house on C, and the route from walker to house is "A D E C". I add the search from house to walker and expect "C E D A". That shows the objectLinks lookup picks the right start point when it is the house doing the walking and not the walker.

SearchPathRaw behaves a little differently, so it gets its own small theory and not the mirror helper. Today SearchPathRaw(a, c) gives "A B" when the rock has no StickyObstacle, and "A D E" when a disabled one is added. In both cases the start is listed and C is not, so the mirror of the forward result is not the reverse route. The rows state the reverse results outright. They are "C B" without a sticky obstacle and "C E D" with a disabled one. This follows the same pattern of keeping the start and leaving off the far end. A bool column decides whether the rock gets a StickyObstacle before the searches, so all four cases share one body.

Edge cases in the helpers are small. Every row uses single-letter names with single spaces, so splitting on a space is exact. Single throws if a name is missing or repeated, and the constructor makes five distinct names. xUnit builds a fresh RouteTests for each row, as the class comment notes, so each row starts with its own graph, rock and untouched links. No row can leak a StickyObstacle or changed links into the next.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The current forward checks all stay as they are, and the new lines sit beside them or in new test methods. The header comment describes how routes are compared. I extend it by one sentence so that a reader knows the route tables name their end points by letter and check the mirrored route.

As a worked example, take the row D, C, "D E C". Today there is no test that searches from D at all, so no search would catch a missing C→E or E→D reverse link. Under the new theory the forward search must return "D E C". The reverse search from C to D must return "C E D", which walks the two links Awake added. For the house and walker, nothing checks the search from house to walker today. Afterwards it must come back as "C E D A", the mirror of the existing "A D E C".

What the new cases pin down, then, is this. Awake's reverse links are present on B, C, D and E, every point that gets one. The search uses them as freely as the hand-written ones. And the detour around the rock is found whichever end the search begins from.

@@ -3,7 +3,8 @@
  * and E(6,3), with a rock linked on B. Links are set in one direction before PathData is added,
  * and adding it runs its Awake through the stub's AddComponent, which sets up the graph. The Awake
  * test shows that this drops null links, links each pair both ways and numbers the points in child
- * order. Routes are compared as point names or as walk-point text.
+ * order. Routes are compared as point names or as walk-point text. Route tables name their end
+ * points by letter and are also searched from the far end, where the mirrored route must come back.
  */
 using System.Linq;
 
@@ -63,6 +64,24 @@
 		return string.Join(" ", path.walkPoints);
 	}
 
+	/// <summary>
+	/// Looks up one of the five graph points by its name, so that theory rows can name their end
+	/// points by letter. Single fails if a row names a point that does not exist.
+	/// </summary>
+	private PathPoint Find(string name)
+	{
+		return new[] { a, b, c, d, e }.Single(point => point.gameObject.name == name);
+	}
+
+	/// <summary>
+	/// Gives a route of space-separated point names in reverse order, as the same route walked
+	/// from the other end.
+	/// </summary>
+	private static string Reverse(string route)
+	{
+		return string.Join(" ", route.Split(' ').Reverse());
+	}
+
 	[Fact]
 	public void Awake_DropsNullLinksAndLinksBothWays()
 	{
@@ -74,6 +93,9 @@
 		// and D, B adds itself to C, and then E adds itself to C, which gives B "C A" and C "B E".
 		Assert.Equal("C A", Names(b.links));
 		Assert.Equal("B E", Names(c.links));
+		// A adds itself to D and D adds itself to E, so D gets "E A" and E gets "C D".
+		Assert.Equal("E A", Names(d.links));
+		Assert.Equal("C D", Names(e.links));
 		Assert.Equal(new[] { rock }, c.objectLinks);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { a, b, c, d, e }.Select(point => point.Index));
 	}
@@ -86,6 +108,8 @@
 		// which is about 3.61 + 4 + 3.61 = 11.21.
 		Assert.Equal("A D E C", Names(pathData.SearchPath(a, c, false).points));
 		Assert.Equal("A D E", Names(pathData.SearchPath(new Vector3(0.5f, 0, 0), new Vector3(8, 0.5f, 0)).points));
+		// The same two positions swapped start near C and leave A off, as C was left off above.
+		Assert.Equal("C E D", Names(pathData.SearchPath(new Vector3(8, 0.5f, 0), new Vector3(0.5f, 0, 0)).points));
 
 		// Two portals far below: two hops of 0.1, then the walk up to C.
 		PathPoint in1 = Point("In", 0, -10), out1 = Point("Out", 8, -10);
@@ -98,6 +122,24 @@
 		Assert.Equal("A In Out C", Names(pathData.SearchPath(a, c, false).points));
 	}
 
+	// Each row is searched from both ends. The way back must be the same points in reverse, which
+	// only works if Awake linked every pair both ways. Rows that start or end on B are left out.
+	[Theory]
+	[InlineData("A", "C", "A D E C")]
+	// About 3.61 + 4 = 7.61 through D, against about 11.61 for A B C E past the rock.
+	[InlineData("A", "E", "A D E")]
+	// About 4 + 3.61 = 7.61 through E, against about 11.61 for D A B C past the rock.
+	[InlineData("D", "C", "D E C")]
+	[InlineData("A", "D", "A D")]
+	[InlineData("D", "E", "D E")]
+	[InlineData("E", "C", "E C")]
+	public void SearchPath_TakesTheSameRouteBothWays(string from, string to, string route)
+	{
+		PathData pathData = graph.AddComponent<PathData>();
+		Assert.Equal(route, Names(pathData.SearchPath(Find(from), Find(to), false).points));
+		Assert.Equal(Reverse(route), Names(pathData.SearchPath(Find(to), Find(from), false).points));
+	}
+
 	[Fact]
 	public void SearchPathAdvanced_EndsAtTheEntryPointElseAtTheLinkedPointOrTheTarget()
 	{
@@ -140,6 +182,8 @@
 		// The walker stands at (0, 10), far from every point, yet the route starts at A because A
 		// holds the walker in its objectLinks.
 		Assert.Equal("A D E C", Names(pathData.SearchPathGameObject(walker, house, false).points));
+		// From the house back to the walker the route starts at C, where the house is linked.
+		Assert.Equal("C E D A", Names(pathData.SearchPathGameObject(house, walker, false).points));
 		Assert.Same(c, pathData.GetPointAttached(house));
 		Assert.Null(pathData.GetPointAttached(Place("Tree", 0, 0)));
 		// Not linked: the nearest point.
@@ -158,6 +202,24 @@
 		Assert.Equal("A D E", Names(pathData.SearchPathRaw(a, c).points));
 		sticky.Enabled = true;
 		Assert.Equal("A B", Names(pathData.SearchPathRaw(a, c).points));
+	}
+
+	// SearchPathRaw lists the start point and leaves the far end off, so the way back is not the
+	// mirror of the way there and each direction has its own row. With sticky set, the rock gets a
+	// disabled StickyObstacle before the search.
+	[Theory]
+	[InlineData("A", "C", false, "A B")]
+	[InlineData("C", "A", false, "C B")]
+	[InlineData("A", "C", true, "A D E")]
+	[InlineData("C", "A", true, "C E D")]
+	public void SearchPathRaw_AvoidsADisabledStickyObstacleFromEitherEnd(string from, string to, bool sticky, string route)
+	{
+		PathData pathData = graph.AddComponent<PathData>();
+		if (sticky)
+		{
+			rock.AddComponent<StickyObstacle>();
+		}
+		Assert.Equal(route, Names(pathData.SearchPathRaw(Find(from), Find(to)).points));
 	}
 
 	[Fact]
